The smart tag tests only cover the simplest cases. The recognizer is given one text with a single number in the middle, so a recognizer that stops after the first match, or fails when a number opens or closes the text, still passes. Nothing says that text without a number stays untagged. On the Outlook side, only the verb for the mobile number is invoked, so the business number could be dialled wrongly unnoticed. Extend the tests to cover several numbers in one text, text with none, and the business number's verb, keeping every existing check.

The present recognizer test passes the text "Call me on +44 20 7946 0000 today" and then uses Assert.Single on the tags. That is a sound check for this text, but it is the easiest text there is: one number, with words on both sides. The plus sign is at zero-based index 11 and the number is 16 characters long, so neither end of the text comes into play.

The consequence is that whole classes of mistake go unnoticed. A recognizer that commits the first match and returns gives exactly one tag for this text, which is what Assert.Single wants. So does one that needs a character before or after the number. Everyday mail often carries a desk number and a mobile number in one line, so these are worth pinning down.

The Outlook test has a similar gap. It registers a user with the business number +1 312 555 0100 and the mobile number +1 312 555 0199, then invokes verb 12 and expects "MakeCall tel:+1 312 555 0199". Verb 11 is not invoked there. An action that always dials the last number it knows for a person would satisfy that call check, although half of what it offers is wrong.

For several numbers I choose a text that does more than one job: "+44 20 7946 0000 or +44 7700 900123". The first number opens the text and the second closes it, so one input covers a second match and both boundaries. I put the word "or" between them rather than a comma or a slash, because punctuation may well be accepted inside a number, and that is a separate question I do not want to settle by accident here.

The expected values follow directly from that text. The first tag has start 1 and length 16. The separator takes four characters, so the second number begins at zero-based index 20 and its tag has start 21 and length 15. A recognizer that stops after one match passes today on the old text; on the new one it gives one tag where two are expected, and the count check fails before any index is read.

Positions alone are not enough, because the action works from the property bag it is handed. The site stores the bags in commit order next to the tags, so I can check that the two bags are different objects and then invoke verb 1 with each. I call the second number first: an action that somehow holds on to the first number of the text is then caught at once with "tel:+442079460000" where "tel:+447700900123" is expected. Calling the first number afterwards catches the opposite mistake, where the most recent number sticks.

Checking a call takes the same few steps every time: read the MakeCall count, invoke the verb, and compare the call made after that count. With three more calls to check, I put those steps in a helper, AssertVerbCalls. It reads the count immediately before invoking, which matters because the service is shared and earlier calls must not satisfy a later check. It also asks for the verb's caption first and requires it to be non-empty, since a user can hardly choose a verb that has no caption. The service is passed in as an argument, so each test that checks a call still obtains CollaborationService.Running at its start, before any recognizer or action exists.

Running the recognizer is needed in three tests, so that goes into a small Recognize helper that returns the site. It keeps the same arguments as the present call: the default IF_TYPE, locale 2057 and "Word", and the comment explaining the locale goes along with it. The existing test then gets its site from the helper with the same text, and the lines that follow keep working on the same kind of site. I leave that test's own invocation alone, because it also reads the stored URI from the bag, and folding that into the helper would make the helper serve only one caller.

The negative case is short. "Call me later today" contains no digit at all, so there is no room for argument about whether something in it counts as a number. Both the tags and the bags must be empty. I stay away from dates, room numbers and short digit runs: those depend on rules in the recognizer that would have to be checked first, and a test that guesses at them would be worse than none.

For the business number I reuse the user that the Outlook test already registers instead of adding another one. Keeping it in a local variable lets the new checks take the name and the number from the object itself, so they cannot drift from the data. A separate test with a second contact would repeat the setup and add one more entry to a host that is probably shared between tests, without saying anything more about verb 11.

Once verb 12 has been checked, verb 11 must ask for "MakeCall tel:+1 312 555 0100". The spaces stay, as the present comment says they do for the mobile number; I expect the same for the business number because both probably take the same path. I also require the captions of verbs 11 and 12 to differ. The two numbers share everything up to their last digits, so a caption check on the area alone could be met by either one, and two identical menu entries would leave the user guessing.

I do not spell out the full caption texts. Their wording and grouping of digits probably depend on formatting rules and resources elsewhere, and fixing them here would make the test break for reasons that have nothing to do with which number is dialled. Requiring that they differ is the part that matters to the user.

The comment at the top describes what this set of tests promises, so it has to grow with them: several numbers each get a tag, a bag and a call, text without a number gets no tag, and each verb of a person calls its own number. Only tests change here. If one of the new cases fails, that points at the recognizer or the action and should be dealt with there, not by relaxing the expectation.

@@ -3,7 +3,8 @@
  * site that records each committed tag's type, start, length and property bag, and a bag backed by
  * a dictionary. A number found in text must be tagged, and invoking its action verb must store a
  * tel URI in the bag and ask the running collaboration service to place the call. A person's name
- * must offer that person's Outlook numbers.
+ * must offer that person's Outlook numbers, each verb calling its own. Several numbers in one text
+ * must each get a tag, a bag and a call of their own, and text without a number must get no tag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,14 +54,32 @@
             }
         }
 
+        /// <summary>Runs the recognizer over a text as Word would and returns what it committed.</summary>
+        private static Site Recognize(string text)
+        {
+            var site = new Site();
+            // 2057 is the locale ID of English (United Kingdom).
+            new SmartTagRecognizer().Recognize2(text, default(IF_TYPE), 2057, site, "Word", null);
+            return site;
+        }
+
+        /// <summary>Invokes a verb and checks the URI the collaboration service is asked to call.</summary>
+        private static void AssertVerbCalls(CollaborationService service, SmartTagAction action, int verb,
+            string application, int locale, ISmartTagProperties properties, string text, string uri)
+        {
+            // A verb without a caption could not be chosen, so the caption is asked for first.
+            Assert.NotEmpty(action.get_VerbCaptionFromID2(verb, application, locale, properties, text, null, null));
+            int before = service.CallCount("MakeCall");
+            action.InvokeVerb2(verb, application, null, properties, text, null, locale);
+            Assert.Equal("MakeCall " + uri, service.CallAfter("MakeCall", before));
+        }
+
         [Fact]
         public void ANumberInTheTextIsTaggedAndItsActionPlacesTheCall()
         {
             CollaborationService service = CollaborationService.Running;
             const string text = "Call me on +44 20 7946 0000 today";
-            var site = new Site();
-            // 2057 is the locale ID of English (United Kingdom).
-            new SmartTagRecognizer().Recognize2(text, default(IF_TYPE), 2057, site, "Word", null);
+            Site site = Recognize(text);
 
             var tag = Assert.Single(site.Tags);
             var action = new SmartTagAction();
@@ -84,15 +103,48 @@
         }
 
         [Fact]
+        public void EachOfSeveralNumbersInTheTextHasItsOwnTagBagAndCall()
+        {
+            CollaborationService service = CollaborationService.Running;
+            const string first = "+44 20 7946 0000";
+            const string second = "+44 7700 900123";
+            // One number opens the text and the other closes it, so both ends are covered too.
+            const string text = first + " or " + second;
+            Site site = Recognize(text);
+
+            var action = new SmartTagAction();
+            Assert.Equal(2, site.Tags.Count);
+            Assert.All(site.Tags, tag => Assert.Equal(action.get_SmartTagName(1), tag.Key));
+            Assert.Equal(new[] { 1, first.Length }, site.Tags[0].Value);
+            Assert.Equal(new[] { text.LastIndexOf('+') + 1, second.Length }, site.Tags[1].Value);
+            Assert.NotSame(site.Bags[0], site.Bags[1]);
+
+            action.SmartTagInitialize("Word");
+            // The second number is called first, so an action that sticks to either number fails.
+            AssertVerbCalls(service, action, 1, "Word", 2057, site.Bags[1], second, "tel:+447700900123");
+            AssertVerbCalls(service, action, 1, "Word", 2057, site.Bags[0], first, "tel:+442079460000");
+        }
+
+        [Fact]
+        public void ATextWithoutANumberIsLeftUntagged()
+        {
+            Site site = Recognize("Call me later today");
+
+            Assert.Empty(site.Tags);
+            Assert.Empty(site.Bags);
+        }
+
+        [Fact]
         public void ANamesActionsOfferTheOutlookContactsNumbersThroughTheProxy()
         {
             CollaborationService service = CollaborationService.Running;
             OutlookHost host = OutlookHost.Running;
-            host.Outlook.Session.AddressEntries.Add(new ExchangeUser
+            var contact = new ExchangeUser
             {
                 Name = "Bob Jones", Address = "bob@example.com", PrimarySmtpAddress = "bob@example.com",
                 BusinessTelephoneNumber = "+1 312 555 0100", MobileTelephoneNumber = "+1 312 555 0199"
-            });
+            };
+            host.Outlook.Session.AddressEntries.Add(contact);
 
             // Outlook's own person-name tags reach the action, which asks the Outlook add-in for
             // the person through the proxy it loads by its own strong name.
@@ -109,6 +161,13 @@
 
             // Verb 12 dials the mobile number, and its tel URI keeps the spaces as written.
             Assert.Equal("MakeCall tel:+1 312 555 0199", service.CallAfter("MakeCall", before));
+
+            // The two verbs can be told apart by caption, and verb 11 dials the business number.
+            Assert.NotEqual(
+                action.get_VerbCaptionFromID2(11, "Microsoft Office Outlook", 1033, null, contact.Name, null, null),
+                action.get_VerbCaptionFromID2(12, "Microsoft Office Outlook", 1033, null, contact.Name, null, null));
+            AssertVerbCalls(service, action, 11, "Microsoft Office Outlook", 1033, null, contact.Name,
+                "tel:" + contact.BusinessTelephoneNumber);
         }
     }
 }
